Let Init's environment arguments point the REST clients at a different server. Init takes an environment argument, and InitDI passes it along, but nothing reads it. All five Refit clients are always built against the fixed ApiHelper addresses. A build that should talk to a staging or local server cannot be pointed elsewhere without editing code.

The environment arguments should be able to override the base address of each client by name: customer, listings, auth, opportunities and forms. When nothing is passed, today's addresses stay in use. A malformed or unknown entry should fail clearly at startup, before anything has been registered, rather than being silently ignored.

At the moment `Init(string environmentArgs = null)` forwards its argument to `InitDI`, and `InitDI` never reads it. The five Refit clients, `ICustomerAppApi`, `IListingsApi`, `ICustomerAppAuthApi`, `IOpportunitiesApi` and `IFormsApi`, are created by `RestService.For` calls. Each call passes a hard-wired `ApiHelper` property as the host, together with a fresh `BuyApiCustomRefitSettings`.

The signature invites callers to pass something, and the argument has no effect. Someone who passes an argument, expecting it to choose an environment, gets the production addresses anyway and no sign that the argument was ignored. That gap is the thing to close. The way the argument flows through the public `Init` into the protected `InitDI` suggests this was its intended purpose all along.

I want the argument to carry per-client address overrides. The format is a semicolon-separated list of `name=url` pairs. The names are fixed: customer, listings, auth, opportunities and forms, one for each Refit client, matched without regard to case. I am making them public constants. A caller building the string, or a test, can then refer to them instead of retyping literals, and one array holds all five so validation and error messages use the same list. Anything not overridden keeps its `ApiHelper` value. So a null, empty or whitespace argument produces exactly the five hosts used today. That matters because the app's own startup calls `Init()` with no argument at all, and must behave as before.

I considered a single environment name, such as "staging", that maps to a preset of five addresses. That would mean inventing and hard-coding server addresses in this class, which is the job `ApiHelper` already does and which I cannot extend from here. Per-client overrides need no new constants for hosts. They also cover the useful case of running one service locally while the others stay remote.

Structurally, I am taking the five `RestService.For` registrations out of the long body of `InitDI` and giving them their own step. A protected virtual `BuildApiEndpoints` produces a case-insensitive map from name to base address. It seeds the map from `ApiHelper` and then applies the parsed overrides. A protected virtual `RegisterRestClients` then registers each client from that map, still with its own `BuyApiCustomRefitSettings`. `InitDI` calls `RegisterRestClients` at the exact spot where the five registrations used to sit, so the container sees registrations in the same order as before. Making both methods virtual matches `InitDI` and `InitStorage`, which are already protected virtual.

The endpoint map is built at the very top of `InitDI`, before the first `Register` call. A bad argument then throws before the container is half filled. Otherwise the Xamarin.Essentials and plugin registrations would have happened, and the Refit clients would be missing when the exception surfaces. One consequence is that the `ApiHelper` properties are read at the start of `InitDI` rather than near its end. They are probably plain constants or static values that do not depend on anything registered earlier, so moving the read should be harmless, but I still want to check that.

Parsing lives in a public static `ParseEnvironmentArgs`. It is pure and needs no container, and the constructor is private, so a test cannot subclass the type. A public static method is the simplest thing for a test to call directly.

The parser splits on ';' with empty entries removed and trims each segment. A segment that is only whitespace is skipped, so a trailing semicolon or stray spaces cause no failure. Each remaining segment is split at its first '='. Splitting at the first one matters because a URL with a query string can contain further '=' characters, and those stay in the value. A segment with no '=', or with '=' in the first position, is rejected as not being `name=url`.

The name is lower-cased and checked against the five known names. An unknown name throws an `ArgumentException` whose message lists the accepted names, so a typo like "listing" is caught rather than quietly leaving the default. The value must parse as an absolute URI with the http or https scheme. If a name appears twice, that is an error too, rather than last-one-wins, because a duplicate is almost certainly a mistake in a hand-written string. Every failure uses `nameof(environmentArgs)` as the parameter name.

Accepted values have trailing slashes trimmed. Refit appends the interface's relative paths, which start with '/', to the host. A trailing slash on an override would produce a double slash in every request path. I only trim the overrides; the `ApiHelper` defaults pass through untouched, so the default case sends byte-for-byte the same hosts as today.

Two examples make the behaviour concrete. With `environmentArgs` null, `ParseEnvironmentArgs` returns an empty dictionary. `BuildApiEndpoints` returns the five `ApiHelper` values under the five names. `RegisterRestClients` calls `RestService.For<ICustomerAppApi>(ApiHelper.CustomerApiEndpoint, ...)` and so on, which is identical to the current lines.

Now take the value "FORMS=" followed by an https address ending in '/'. The parser normalises the key to "forms" and strips the trailing slash. The forms client is built against that address, while the other four keep their `ApiHelper` hosts. Today the same call would build all five against `ApiHelper` and drop the argument. An argument of "search=" followed by any URL is different: today it is ignored, and afterwards it throws an `ArgumentException` naming customer, listings, auth, opportunities and forms, before any registration happens.

Comments need to follow the change. The header comment says the clients share serializer and authentication setup. It should also say that their base addresses come from `ApiHelper` unless overridden. The `BuyApiCustomRefitSettings` summary says each client "created in InitDI" gets its own copy; the clients are now created in `RegisterRestClients`. The `Init` summary should describe what the argument now does. The comment that introduced the five registrations moves, in substance, onto `RegisterRestClients`. I am not touching the Refit settings themselves, the serializer options, the authorization header getter or the handler factory. The requests still go out with the same JSON shape and token handling, so nothing a server relies on changes.

I need one new using: System.Collections.Generic for the dictionary types, and System.Linq is not needed because the name check uses `Array.IndexOf`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a subclass that overrides `BuildApiEndpoints` and looks up names in any casing still finds them. A subclass overriding `RegisterRestClients` receives the same map.

A test should pin down several things. A null argument, an empty one and a whitespace-only one each yield an empty override map. Mixed-case names are normalised, and a value containing extra '=' characters survives intact. A trailing slash is removed. Unknown names, duplicate names, a missing '=', a relative URL and a non-http scheme each throw `ArgumentException` with the right parameter name. Finally, `BuildApiEndpoints(null)` returns exactly the five `ApiHelper` values.

@@ -4,9 +4,11 @@
  * and prepares the MonkeyCache storage. PreInit prepares the cache, Init fills the container, and
  * OnStart reads stored user details from it, so OnStart depends on Init having run. The Refit
  * clients share one serializer and authentication setup, and look up the current access token and
- * HTTP handler from the container each time they need them.
+ * HTTP handler from the container each time they need them. Their base addresses come from
+ * ApiHelper unless the environment arguments passed to Init override them by name.
  */
 using System;
+using System.Collections.Generic;
 using CustomerApp.Common.Api;
 using CustomerApp.Common.Converters;
 using CustomerApp.Common.Helpers;
@@ -63,8 +65,23 @@
         });
 
         /// <summary>
-        /// A new settings object is built on each read, so each client created in InitDI gets its
-        /// own copy. Property names are camel-cased, and dates are written in ISO format.
+        /// Names accepted in the environment arguments passed to Init, one per Refit client.
+        /// </summary>
+        public const string CustomerApiName = "customer";
+        public const string ListingsApiName = "listings";
+        public const string AuthApiName = "auth";
+        public const string OpportunitiesApiName = "opportunities";
+        public const string FormsApiName = "forms";
+
+        private static readonly string[] ApiNames =
+        {
+            CustomerApiName, ListingsApiName, AuthApiName, OpportunitiesApiName, FormsApiName
+        };
+
+        /// <summary>
+        /// A new settings object is built on each read, so each client created in
+        /// RegisterRestClients gets its own copy. Property names are camel-cased, and dates are
+        /// written in ISO format.
         /// DateParseHandling.None keeps date strings from being turned into DateTime while reading,
         /// so the two custom converters receive the raw JSON values.
         /// </summary>
@@ -86,6 +103,8 @@
 
         /// <summary>
         /// Only builds the container; storage setup happens separately in PreInit.
+        /// environmentArgs may override the base address of any Refit client; see
+        /// ParseEnvironmentArgs for the format. Null or empty keeps every ApiHelper address.
         /// </summary>
         public virtual void Init(string environmentArgs = null)
         {
@@ -124,10 +143,13 @@
 
         /// <summary>
         /// Type-to-type registrations are built by the container when resolved. Instance
-        /// registrations always hand back the exact object given here.
+        /// registrations always hand back the exact object given here. The API addresses are
+        /// resolved first, so a bad environmentArgs fails before anything is registered.
         /// </summary>
         protected virtual void InitDI(string environmentArgs = null)
         {
+            var apiEndpoints = BuildApiEndpoints(environmentArgs);
+
             FreshIOC.Container.Register<Xamarin.Essentials.Interfaces.IConnectivity, Xamarin.Essentials.Implementation.ConnectivityImplementation>();
             FreshIOC.Container.Register<Xamarin.Essentials.Interfaces.ISecureStorage, Xamarin.Essentials.Implementation.SecureStorageImplementation>();
             FreshIOC.Container.Register<Xamarin.Essentials.Interfaces.IPreferences, Xamarin.Essentials.Implementation.PreferencesImplementation>();
@@ -184,13 +206,8 @@
             FreshIOC.Container.Register<IFormsApiService, FormsApiService>();
             FreshIOC.Container.Register<IListingsApiService, ListingsApiService>();
             FreshIOC.Container.Register<IGeolocationPermissionsHelperService, GeolocationPermissionsHelperService>();
-            // Each client gets its base address from ApiHelper and its own copy of the shared
-            // settings, so all five serialize and authenticate the same way.
-            FreshIOC.Container.Register<ICustomerAppApi>(RestService.For<ICustomerAppApi>(ApiHelper.CustomerApiEndpoint, BuyApiCustomRefitSettings));
-            FreshIOC.Container.Register<IListingsApi>(RestService.For<IListingsApi>(ApiHelper.CustomerListingsEndpoint, BuyApiCustomRefitSettings));
-            FreshIOC.Container.Register<ICustomerAppAuthApi>(RestService.For<ICustomerAppAuthApi>(ApiHelper.CustomerAuthEndpoint, BuyApiCustomRefitSettings));
-            FreshIOC.Container.Register<IOpportunitiesApi>(RestService.For<IOpportunitiesApi>(ApiHelper.OpportunitiesEndpoint, BuyApiCustomRefitSettings));
-            FreshIOC.Container.Register<IFormsApi>(RestService.For<IFormsApi>(ApiHelper.FormsApiEndpoint, BuyApiCustomRefitSettings));
+            // The Refit clients take their base addresses from the map built above.
+            RegisterRestClients(apiEndpoints);
             FreshIOC.Container.Register<IGeolocator>(CrossGeolocator.Current);
             FreshIOC.Container.Register<IGeolocationService, GeolocationService>();
             FreshIOC.Container.Register<IFavorites, FavoritesRepository>();
@@ -199,6 +216,42 @@
 
             // Lock screen to portrait
             FreshIOC.Container.Resolve<CustomerApp.Common.Helpers.ICrossDeviceOrientation>().LockOrientation(DeviceOrientations.Portrait);
+        }
+
+        /// <summary>
+        /// Returns the base address of every Refit client, keyed by its name. Each starts as the
+        /// ApiHelper value and is replaced when environmentArgs gives an override for that name.
+        /// </summary>
+        protected virtual IDictionary<string, string> BuildApiEndpoints(string environmentArgs)
+        {
+            var endpoints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [CustomerApiName] = ApiHelper.CustomerApiEndpoint,
+                [ListingsApiName] = ApiHelper.CustomerListingsEndpoint,
+                [AuthApiName] = ApiHelper.CustomerAuthEndpoint,
+                [OpportunitiesApiName] = ApiHelper.OpportunitiesEndpoint,
+                [FormsApiName] = ApiHelper.FormsApiEndpoint
+            };
+
+            foreach (var endpointOverride in ParseEnvironmentArgs(environmentArgs))
+            {
+                endpoints[endpointOverride.Key] = endpointOverride.Value;
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Each client gets its base address from the given map and its own copy of the shared
+        /// settings, so all five serialize and authenticate the same way.
+        /// </summary>
+        protected virtual void RegisterRestClients(IDictionary<string, string> apiEndpoints)
+        {
+            FreshIOC.Container.Register<ICustomerAppApi>(RestService.For<ICustomerAppApi>(apiEndpoints[CustomerApiName], BuyApiCustomRefitSettings));
+            FreshIOC.Container.Register<IListingsApi>(RestService.For<IListingsApi>(apiEndpoints[ListingsApiName], BuyApiCustomRefitSettings));
+            FreshIOC.Container.Register<ICustomerAppAuthApi>(RestService.For<ICustomerAppAuthApi>(apiEndpoints[AuthApiName], BuyApiCustomRefitSettings));
+            FreshIOC.Container.Register<IOpportunitiesApi>(RestService.For<IOpportunitiesApi>(apiEndpoints[OpportunitiesApiName], BuyApiCustomRefitSettings));
+            FreshIOC.Container.Register<IFormsApi>(RestService.For<IFormsApi>(apiEndpoints[FormsApiName], BuyApiCustomRefitSettings));
         }
 
         /// <summary>
@@ -218,5 +271,58 @@
                 Barrel.Current.EmptyExpired();
             }
         }
+
+        /// <summary>
+        /// Reads environmentArgs as semicolon separated name=url pairs, such as
+        /// "customer=&lt;url&gt;;forms=&lt;url&gt;". Names are matched without regard to case and
+        /// returned in lower case. Urls must be absolute http or https addresses; a trailing slash
+        /// is removed. Null, empty or whitespace input yields no overrides.
+        /// </summary>
+        public static IDictionary<string, string> ParseEnvironmentArgs(string environmentArgs)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(environmentArgs))
+            {
+                return overrides;
+            }
+
+            foreach (var segment in environmentArgs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = segment.Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    throw new ArgumentException($"Expected name=url but found '{pair}'.", nameof(environmentArgs));
+                }
+
+                var name = pair.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+                var value = pair.Substring(separatorIndex + 1).Trim();
+
+                if (Array.IndexOf(ApiNames, name) < 0)
+                {
+                    throw new ArgumentException($"Unknown API name '{name}'. Expected one of: {string.Join(", ", ApiNames)}.", nameof(environmentArgs));
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException($"The address for '{name}' must be an absolute http or https URL.", nameof(environmentArgs));
+                }
+
+                if (overrides.ContainsKey(name))
+                {
+                    throw new ArgumentException($"The API name '{name}' is given more than once.", nameof(environmentArgs));
+                }
+
+                overrides[name] = value.TrimEnd('/');
+            }
+
+            return overrides;
+        }
     }
 }
